The proxy credentials dialog cannot be used properly from the keyboard. When it opens, focus sits on the Okay button, so pressing Enter at once accepts empty credentials. Tab moves through Okay, Cancel, Domain, User Name and then Password, which does not match the on-screen order. The Alt shortcuts shown on the User Name, Password and Domain labels all jump to the "Save these settings" check box instead of their text boxes. The dialog should open with the cursor in User Name. Tab should follow the visual layout, and each label shortcut should reach its own field.

The form is laid out top to bottom. The explanatory labels and the read-only URL box come first, then User Name at y 92, Password at y 118, Domain at y 144, and finally the persist check box with the Okay and Cancel buttons along the bottom row. The tab indices do not follow that layout. `bOkay` has TabIndex 0 and `bCancel` has 1, then `tbDomain` 6, `tbUserName` 7, `tbPassword` 8. The three field labels `lDomain`, `lUserName` and `lPassword` have 10, 11 and 12, and `cbPersist` has 14.

Three separate keyboard problems come from this one cause. First, when a form is shown, WinForms focuses the first selectable control in tab order, which is `bOkay`. Because `AcceptButton` is also `bOkay`, a user who opens the dialog and presses Enter closes it with DialogResult.OK and empty text boxes. The caller in the sync wrapper then builds a NetworkCredential from those empty strings. Second, tabbing from that start visits Okay, Cancel, Domain, User Name, Password and the check box. That order is neither visual nor logical, and it puts the optional field before the required ones.

Third, the mnemonics on the labels are broken. A Label with an ampersand does not take focus itself. When its access key is pressed, it asks the parent to select the next control after the label in tab order. `lUserName` sits at 11, so the next selectable control is `cbPersist` at 14, because `lPassword` at 12 cannot take focus. The same applies to `lDomain` at 10 and `lPassword` at 12. Alt+M, Alt+P and Alt+D therefore all land on the "Save these settings" check box. The field they name is never reached.

The fix is to renumber the tab indices so that each label comes immediately before its text box, and the fields come before the check box and buttons. I use `lUserName` 0, `tbUserName` 1, `lPassword` 2, `tbPassword` 3, `lDomain` 4, `tbDomain` 5, `cbPersist` 6, `bOkay` 7 and `bCancel` 8. The URL box keeps 15 and the two descriptive labels keep 16 and 17. The URL box already has TabStop false and the labels have no mnemonics, so their position after the buttons changes nothing. Gaps in the sequence are harmless; only relative order matters.

I considered leaving the indices alone and setting `ActiveControl` to `tbUserName`, or calling Select on it in a Shown handler. That would fix initial focus, but tab order would stay scrambled and the mnemonics would still reach the check box. Renumbering fixes all three problems at once. It also needs no new code paths: initial focus follows from tab order, since the labels at 0, 2 and 4 cannot be selected and the first selectable control becomes `tbUserName`.

I also considered reordering the `Controls.Add` calls to match. Z-order only decides tab order between controls with equal TabIndex, and every index here is distinct, so that reshuffle would not change behaviour. I leave it alone.

Here are two worked examples. Under the present numbering, opening the dialog and pressing Tab three times moves focus from Okay to Cancel to Domain to User Name. Under the new numbering, the dialog opens in User Name, and three Tabs move through Password, Domain and the check box, with Okay and Cancel next. Pressing Alt+P today focuses `cbPersist`, the next selectable control after index 12. With the new numbering, the next control after `lPassword` at 2 is `tbPassword` at 3, so the password box gets focus.

Enter keeps working as before once the user has typed, because `AcceptButton` still points to `bOkay` and `CancelButton` to `bCancel`. Escape still cancels. The only difference is that Enter pressed immediately on opening now fires the accept button from within User Name rather than from the focused button. The result is the same, but the user has started in the field they are expected to fill.

Callers need nothing new. The sync wrapper sets `tbUrl.Text` before showing the dialog and reads `tbDomain`, `tbUserName`, `tbPassword` and `cbPersist` afterwards. None of those field names, types or visibilities change. The SDK test finds the open form and writes text and the check state directly, so it does not depend on focus or tab order. The example program simply shows the dialog.

A test worth adding would construct the form, show it, and assert that `ActiveControl` is `tbUserName`. It would then call `SelectNextControl` forward from each text box and check that the sequence is user name, password, domain, check box, Okay, Cancel. It would also check that processing the mnemonic for each of the three labels selects its own text box rather than `cbPersist`.

@@ -71,7 +71,7 @@
             this.bOkay.Location = new System.Drawing.Point(171, 179);
             this.bOkay.Name = "bOkay";
             this.bOkay.Size = new System.Drawing.Size(75, 23);
-            this.bOkay.TabIndex = 0;
+            this.bOkay.TabIndex = 7;
             this.bOkay.Text = "&Okay";
             this.ttTips.SetToolTip(this.bOkay, "Use these credentials");
             this.bOkay.UseVisualStyleBackColor = true;
@@ -82,7 +82,7 @@
             this.bCancel.Location = new System.Drawing.Point(252, 179);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 1;
+            this.bCancel.TabIndex = 8;
             this.bCancel.Text = "&Cancel";
             this.ttTips.SetToolTip(this.bCancel, "Ignore and go offline");
             this.bCancel.UseVisualStyleBackColor = true;
@@ -92,7 +92,7 @@
             this.tbDomain.Location = new System.Drawing.Point(116, 144);
             this.tbDomain.Name = "tbDomain";
             this.tbDomain.Size = new System.Drawing.Size(158, 20);
-            this.tbDomain.TabIndex = 6;
+            this.tbDomain.TabIndex = 5;
             this.ttTips.SetToolTip(this.tbDomain, "The optional domain name to authenticate with the proxy server");
             // 
             // tbUserName
@@ -100,7 +100,7 @@
             this.tbUserName.Location = new System.Drawing.Point(116, 92);
             this.tbUserName.Name = "tbUserName";
             this.tbUserName.Size = new System.Drawing.Size(158, 20);
-            this.tbUserName.TabIndex = 7;
+            this.tbUserName.TabIndex = 1;
             this.ttTips.SetToolTip(this.tbUserName, "Username to authenticate with the proxy server");
             // 
             // tbPassword
@@ -108,7 +108,7 @@
             this.tbPassword.Location = new System.Drawing.Point(116, 118);
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.Size = new System.Drawing.Size(158, 20);
-            this.tbPassword.TabIndex = 8;
+            this.tbPassword.TabIndex = 3;
             this.ttTips.SetToolTip(this.tbPassword, "The password to authenticate with the proxy server");
             this.tbPassword.UseSystemPasswordChar = true;
             // 
@@ -118,7 +118,7 @@
             this.lDomain.Location = new System.Drawing.Point(60, 147);
             this.lDomain.Name = "lDomain";
             this.lDomain.Size = new System.Drawing.Size(50, 26);
-            this.lDomain.TabIndex = 10;
+            this.lDomain.TabIndex = 4;
             this.lDomain.Text = "&Domain:\r\n(optional)";
             this.lDomain.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
@@ -128,7 +128,7 @@
             this.lUserName.Location = new System.Drawing.Point(47, 95);
             this.lUserName.Name = "lUserName";
             this.lUserName.Size = new System.Drawing.Size(63, 13);
-            this.lUserName.TabIndex = 11;
+            this.lUserName.TabIndex = 0;
             this.lUserName.Text = "User Na&me:";
             // 
             // lPassword
@@ -137,7 +137,7 @@
             this.lPassword.Location = new System.Drawing.Point(54, 121);
             this.lPassword.Name = "lPassword";
             this.lPassword.Size = new System.Drawing.Size(56, 13);
-            this.lPassword.TabIndex = 12;
+            this.lPassword.TabIndex = 2;
             this.lPassword.Text = "&Password:";
             // 
             // cbPersist
@@ -146,7 +146,7 @@
             this.cbPersist.Location = new System.Drawing.Point(15, 183);
             this.cbPersist.Name = "cbPersist";
             this.cbPersist.Size = new System.Drawing.Size(119, 17);
-            this.cbPersist.TabIndex = 14;
+            this.cbPersist.TabIndex = 6;
             this.cbPersist.Text = "Sa&ve these settings";
             this.ttTips.SetToolTip(this.cbPersist, "Store these setting between sessions");
             this.cbPersist.UseVisualStyleBackColor = true;
